The pad tests only ever tap the exact middle of a pad area. An arrow, SELECT or SOFT2 area that has shrunk, shifted or been registered with the wrong size would still pass as long as its centre lands on the right button. That covers less of the pad than a player's thumb does. The suite should also tap each of these areas away from its middle, near every corner for the arrows, and still expect the same key state, key flag, form or menu as a centred tap. The centred checks that exist today must stay as they are.

Today every pad test goes through one helper, TapPad. It reads the pad's registered TouchComponent list from SurfaceBase by reflection and finds the area with the given id. It then scales that area by the pad's ratio and sends a single "tap" at `c.x + c.w / 2`, `c.y + c.h / 2` in screen coordinates. Each arrow, SELECT, SOFT2 and PAD_OFF check therefore exercises only one point of the area. If the hit test accepted a much smaller rectangle than the one the pad draws, the suite would not notice. The same goes for an area registered with a stale width after a mode change, or one laid out one button over with the centre still overlapping. The tests would only fail in the unlucky case where the centre itself drifts out.

The need is a way to tap a chosen point inside an area, and cases that use it. What should not change is the meaning of a plain `TapPad(id)`. Every existing test calls it that way, and they should keep tapping the middle.

I give TapPad two optional parameters, fx and fy. They are the fractions of the area's width and height at which to tap, and both default to 0.5f. The tap point becomes `c.x + c.w * fx` and `c.y + c.h * fy`, scaled and offset by the pad position exactly as before. With the defaults this is the middle again. The only possible difference from today is the half unit that `c.w / 2` could drop if the width is an integer and odd. That moves the centre tap by at most half an area unit, which cannot take it out of any area the existing tests rely on.

For example, take an area with x 10 and width 40 on a pad at X 100 with a scale ratio of 50, so scale is 0.5. Today's tap lands at 100 + (10 + 20) × 0.5 = 115. With fx 0.25 it lands at 100 + (10 + 10) × 0.5 = 110, and with fx 0.75 at 100 + (10 + 30) × 0.5 = 120. The default still gives 115.

I also split the lookup out into its own helper, PadArea. The new arrow case wants to see the area itself, not just tap it. If an area were registered with zero width or height, the four quarter points would collapse onto two points on a line through its middle, and the "whole area" test would quietly degrade toward a centre test. So the new case asserts `c.w > 0 && c.h > 0` before tapping. TapPad then calls PadArea, so the reflection and the lock over `components_` stay in one place. The `Assert.NotNull` on a missing id moves along with the lookup.

I tap at quarters, not near the very edges. The tap is sent as integers, truncated from a float that includes the pad offset and the scale. Converting it back into area units can lose up to one screen pixel, which is 1 / scale area units. Points at 0.05 or 0.95 of a small button could then fall on or just past a boundary. Whether the hit test treats the far edge as inclusive is a separate question from what I want to pin down. A quarter of the way in from each side stays clearly inside any button large enough to be pressed, and it is still far enough from the middle to catch an area that is too small or misplaced. The quarters live in one small array, 0.25f and 0.75f. The arrow case loops fx and fy over it, which gives the four points near the four corners.

The arrow ids, masks and KeyFlag values were local arrays inside PadArrowsSelectAndSoftKeysReachTheOffice. The new arrow case needs the same table, and copying it would let the two drift apart. So I lift the three arrays to static readonly fields of the class, ArrowIds, ArrowMasks and ArrowFlags, with the same values in the same order: PAD.UP, PAD.DOWN, PAD.LEFT, PAD.RIGHT with masks UP, DOWN, LEFT, RIGHT and flags 1, 3, 4, 2. The existing test then indexes those fields. Its checks are unchanged: after each centred tap the key state equals the mask, and GameForm.KeyFlag equals the flag.

The new arrow case sets up as the existing test does: App.Office, GamePad MODE_FULL, then "wait 2". For each arrow it taps the four quarter points. After every tap it asserts the same key state and KeyFlag as a centred tap, then waits two frames before the next tap, as the existing loop does between arrows. Those two frames probably let the tapped key fall back before the next tap. I keep that rhythm rather than guess at a shorter one. Sixteen taps means sixteen cursor moves on the office, but each arrow's expectation is only its own mask and flag, so where the cursor ends up does not matter.

SOFT2 gets its own off-centre case. It starts from App.Office with no mode set, as SettingsAreLeftByTapsThroughThePadSoft2 does when it taps SOFT2 straight away. It then taps at 0.25, 0.75, near the lower-left corner, and expects ModeMenu to reach 1 within the same 20-frame bound the existing SOFT2 check uses. I place it after the settings test, next to the other SOFT2 use.

SELECT gets the mirrored corner, 0.75, 0.25. Its case sets MODE_FULL as the first test does before tapping SELECT. It waits two frames and expects ModeForm to be non-zero, meaning the form of the chosen news row opened. It then closes the form with F2 and waits up to 20 frames for ModeForm to return to 0, again following the first test. Using a different corner for each of SOFT2 and SELECT covers a little more ground at no cost. I put this case after PadOffSwitchesToPlainAndIsKeptInSlot13, among the other pad tests.

PAD_OFF keeps its centred tap, and so do the centred arrow, SELECT and SOFT2 checks in the first test. Moving any of them off centre would replace a check rather than add one. The off-centre cases sit beside them instead. The save-send tests, KEY_9 and Escape are outside this purpose and stay as they are.

For the new cases to pass, the pad's hit areas must cover at least the middle half of each drawn button in both directions. For SELECT and SOFT2 that must hold in the modes the tests use. A TouchComponent whose recorded size is larger than the rectangle the pad actually tests would now fail. So would one whose hit test uses unscaled coordinates while the drawing is scaled, because with a scale other than 1 the quarter points would map outside the tested rectangle. That second failure depends on the pad's actual scale in the test host, which is probably 100 but still has to be checked.

Nothing outside the test class changes. TapPad keeps its name and its one-argument call. The added parameters are optional, so every existing `TapPad(PAD_SOFT2)`-style call compiles and taps where it did. PadArea and the new fields are private to the test class. No server, save format or setting is involved.

@@ -23,9 +23,15 @@
         private const int UP = 131072, DOWN = 524288, LEFT = 65536, RIGHT = 262144;
         // The pad's component ids (PAD_SOFT2, ID_SELECT, ID_PAD_OFF).
         private const int PAD_SOFT2 = 1, PAD_SELECT = 10, PAD_OFF = 22;
-
-        /// <summary>Taps the middle of the pad's area with this component id that the last frame drew.</summary>
-        private static void TapPad(int id){
+        // The arrow areas in PAD.UP, PAD.DOWN, PAD.LEFT, PAD.RIGHT order, with the key mask and KeyFlag each gives.
+        private static readonly int[] ArrowIds = { PAD.UP, PAD.DOWN, PAD.LEFT, PAD.RIGHT };
+        private static readonly int[] ArrowMasks = { UP, DOWN, LEFT, RIGHT };
+        private static readonly int[] ArrowFlags = { 1, 3, 4, 2 };
+        // A quarter of the way in from either side of an area, as fractions of its width or height.
+        private static readonly float[] Quarters = { 0.25f, 0.75f };
+
+        /// <summary>The pad's area with this component id that the last frame drew.</summary>
+        private static TouchComponent PadArea(int id){
             GamePad pad = GamePad.GetInstance();
             List<TouchComponent> areas = (List<TouchComponent>)typeof(SurfaceBase).GetField("components_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pad);
             TouchComponent c;
@@ -33,8 +39,16 @@
                 c = areas.Find(a => a.id == id);
             }
             Assert.NotNull(c);
+            return c;
+        }
+
+        /// <summary>Taps the pad's area with this component id that the last frame drew, at fx of its width and
+        /// fy of its height; by default its middle.</summary>
+        private static void TapPad(int id, float fx = 0.5f, float fy = 0.5f){
+            GamePad pad = GamePad.GetInstance();
+            TouchComponent c = PadArea(id);
             float scale = pad.GetScaleRatio() / 100;
-            App.Run("tap " + (int)(pad.GetX() + (c.x + c.w / 2) * scale) + " " + (int)(pad.GetY() + (c.y + c.h / 2) * scale));
+            App.Run("tap " + (int)(pad.GetX() + (c.x + c.w * fx) * scale) + " " + (int)(pad.GetY() + (c.y + c.h * fy) * scale));
         }
 
         private static int ScratchpadKeyDown(){
@@ -54,13 +68,10 @@
             App.Office();
             GamePad.GetInstance().SetMode(GamePad.MODE_FULL);
             App.Run("wait 2");
-            int[] ids = { PAD.UP, PAD.DOWN, PAD.LEFT, PAD.RIGHT };
-            int[] masks = { UP, DOWN, LEFT, RIGHT };
-            int[] flags = { 1, 3, 4, 2 };
-            for (int i = 0; i < ids.Length; i++){
-                TapPad(ids[i]);
-                Assert.Equal(masks[i], Canvas.GetInstance().GetKeyState());
-                Assert.Equal(flags[i], GameForm.KeyFlag);
+            for (int i = 0; i < ArrowIds.Length; i++){
+                TapPad(ArrowIds[i]);
+                Assert.Equal(ArrowMasks[i], Canvas.GetInstance().GetKeyState());
+                Assert.Equal(ArrowFlags[i], GameForm.KeyFlag);
                 App.Run("wait 2");
             }
             // SELECT opens the form of the chosen news row; over it the pad keeps its mode and buttons.
@@ -73,6 +84,27 @@
             // Back on the office the plain pad has the soft keys: SOFT2 opens the side menu.
             TapPad(PAD_SOFT2);
             Assert.True(App.RunUntil(() => GameForm.ModeMenu == 1, 20));
+        }
+
+        /// <summary>An arrow answers anywhere inside its area, not only at its middle: each is tapped a
+        /// quarter of the way in from every corner and gives the same key and flag as at its middle.</summary>
+        [Fact]
+        public void PadArrowsAnswerAcrossTheirWholeArea(){
+            App.Office();
+            GamePad.GetInstance().SetMode(GamePad.MODE_FULL);
+            App.Run("wait 2");
+            for (int i = 0; i < ArrowIds.Length; i++){
+                TouchComponent c = PadArea(ArrowIds[i]);
+                Assert.True(c.w > 0 && c.h > 0);
+                foreach (float fx in Quarters){
+                    foreach (float fy in Quarters){
+                        TapPad(ArrowIds[i], fx, fy);
+                        Assert.Equal(ArrowMasks[i], Canvas.GetInstance().GetKeyState());
+                        Assert.Equal(ArrowFlags[i], GameForm.KeyFlag);
+                        App.Run("wait 2");
+                    }
+                }
+            }
         }
 
         /// <summary>By taps alone: ｼｽﾃﾑ › 設定変更 from the side menu, a setting changed by its area, and the
@@ -93,6 +125,14 @@
             Assert.Equal(1, GameForm.GameSpeed);
         }
 
+        /// <summary>SOFT2 on the office pad opens the side menu when tapped near a corner of its area too.</summary>
+        [Fact]
+        public void PadSoft2AnswersOffItsMiddle(){
+            App.Office();
+            TapPad(PAD_SOFT2, 0.25f, 0.75f);
+            Assert.True(App.RunUntil(() => GameForm.ModeMenu == 1, 20));
+        }
+
         [Fact]
         public void PadOffSwitchesToPlainAndIsKeptInSlot13(){
             string data = App.RegisteredDataFolder();
@@ -106,6 +146,20 @@
             App.Start(data);
             App.Run("wait 1");
             Assert.Equal(GamePad.MODE_PLAIN, AppData.GetInstance().sysSave_.ints[(int)AppData.INTEGER.GAMEPAD_RAPID]);
+        }
+
+        /// <summary>SELECT tapped near a corner of its area opens the form of the chosen news row as a tap at
+        /// its middle does.</summary>
+        [Fact]
+        public void PadSelectAnswersOffItsMiddle(){
+            App.Office();
+            GamePad.GetInstance().SetMode(GamePad.MODE_FULL);
+            App.Run("wait 2");
+            TapPad(PAD_SELECT, 0.75f, 0.25f);
+            App.Run("wait 2");
+            Assert.NotEqual(0, GameForm.ModeForm);
+            App.Run("key F2");
+            Assert.True(App.RunUntil(() => GameForm.ModeForm == 0, 20));
         }
 
         [Fact]
